A carrier that dies, for example after walking off a ledge into a pit, still shows its walk or idle animation while it falls. The death animation is loaded but nothing ever plays it. A dead carrier should play its death animation once, and it should keep the facing it had when it died instead of following whatever happens to its direction afterwards. If the level revives the carrier, it should return to walking and idling as before, and a second death should play the death sequence again.

Carrier loads three animations in LoadContent: moveAnimation from "Walk", deadAnimation from "Dead" (0.05 seconds per frame, not looping) and idleAnimation from "Idle". The constructor's LoadContent call starts moveAnimation. While the carrier is alive, Update calls PlayAnimation every frame and picks idle or walk from waitTime. When isDead is set, Update calls HandleFalling and returns at once. Nothing else touches the sprite on that path, so whatever animation was last chosen keeps looping for the whole fall. No line in the class ever passes deadAnimation to PlayAnimation. The class comment says the same: once dead, only falling is handed off.

The carrier is invulnerable to attacks and has walksOffLedges set to true. The inherited code that decides when isDead becomes true probably covers falling out of the level or other hazards. Whatever sets it, the visible result is the same: a dying carrier looks like it is still happily walking.

Here is one example. A carrier with waitTime at 0 walks off a ledge and is marked dead. Today the sprite keeps looping the walk cycle at 0.1 seconds per frame while HandleFalling moves it down. With the change, the next Update switches to deadAnimation, which runs through its frames at 0.05 seconds each and stops on the last one because it does not loop. Here is a second example. A carrier dies while pausing at a turn with waitTime above 0. Today it falls in the looping idle animation. With the change it plays the same one-shot death animation.

I want the switch to happen exactly once per death, so I track it with a private deathStarted flag and a small StartDeath method. StartDeath sets the flag, records the facing and plays deadAnimation. The dead branch of Update calls StartDeath only when the flag is not yet set, then hands off to HandleFalling as before. Another option is to call PlayAnimation(deadAnimation) on every dead frame, the way the alive branch does. The existing comment suggests PlayAnimation tolerates repeated calls with the same animation. But a one-shot animation makes restart behaviour matter more, and the flag also gives me a clean moment to capture the facing. So the explicit transition is the safer choice.

The facing is the second part. Draw currently derives the flip from direction every frame, so FlipHorizontally is used when direction is positive. A carrier can be marked dead in the same tick in which the inherited movement turns it at a wall or an edge, and inherited code may touch direction later. Either case would flip the corpse mid-fall. I move the direction test into a small FacingFlip helper so it is written once. StartDeath stores the helper's result in deathFlip, and Draw uses deathFlip whenever the carrier is dead. While the carrier is alive, Draw gets the same value from FacingFlip that it gets today, so drawing a living carrier does not change.

Draw can run before Update after isDead becomes true. If that happens, the first dead frame would still draw the walk or idle frame and take its facing from the live direction. To avoid this, Draw also calls StartDeath when the carrier is dead and the flag is not yet set. Both entry points go through the same guard, so whichever runs first starts the death, and the other then sees the flag and leaves it alone.

The class is IResetable, and the level probably resets enemies by clearing isDead and restoring position through inherited code. If deathStarted stayed true after such a reset, the next death would skip the animation and reuse an old facing. I avoid that without relying on how the inherited reset works. The alive branch of Update clears deathStarted before calling MoveLeftAndRight. Its existing PlayAnimation calls then switch the sprite back to idle or walk on that same frame. So a revived carrier behaves exactly as it does today, and a second death goes through StartDeath again.

The pause handling in Draw stays as it is. While the player is dead or the exit has been reached, the sprite is paused, and that now includes the death animation. This matches how every other animation of the carrier freezes. SteppedOnBy stays empty, and isHarmful and the bounds are untouched, so riding and collision behave as before. I also update the class header comment, because it currently describes only the idle and walk animations and would be wrong once death has its own animation.

A test should pin down several things. After isDead becomes true and one Update runs, the sprite's animation is deadAnimation. Further dead Updates do not restart it. The flip used while dead equals the flip computed at the moment of death, even if direction changes afterwards. After isDead is cleared and Update runs once, the sprite is back on walk or idle according to waitTime. A second death starts the death animation again with the facing from that moment. A test should also cover Draw being called first on a freshly dead carrier and check that it starts the death sequence the same way Update would.

Nothing outside this class needs to change. LevelObjectLoader still builds carriers with the same constructor arguments, and no public member is renamed or removed. The new state is private, and the only behaviour a caller can notice is what a dead carrier looks like.

@@ -1,9 +1,10 @@
 /*
  * A rideable enemy that walks back and forth, never hurts the player and cannot be killed by
  * attacks. Update hands movement to the inherited MoveLeftAndRight and, once dead, hands falling
- * to HandleFalling. It shows the idle animation while the inherited waitTime is positive and the
- * walk animation otherwise. Stepping on it does nothing, and Draw freezes the animation while the
- * player is dead or the exit has been reached.
+ * to HandleFalling. While alive it shows the idle animation while the inherited waitTime is
+ * positive and the walk animation otherwise; on death it plays the dead animation once and keeps
+ * the facing it had at that moment. Stepping on it does nothing, and Draw freezes the animation
+ * while the player is dead or the exit has been reached.
  */
 namespace KillerCrypt {
   using Microsoft.Xna.Framework;
@@ -15,6 +16,11 @@
     private Animation moveAnimation;
     private Animation idleAnimation;
     private Animation deadAnimation;
+
+    // Set once the death sequence has started, so the dead animation is played only once per death.
+    private bool deathStarted;
+    // Facing captured at the moment of death, so a falling carrier does not flip afterwards.
+    private SpriteEffects deathFlip;
 
     public Carrier(Level level, int x, int y, Vector2 position, string spriteSet) {
       this.level = level;
@@ -55,11 +61,17 @@
     public override void Update(GameTime gameTime) {
       float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-      // A dead carrier only falls; it neither moves sideways nor switches animation.
+      // A dead carrier only falls; it starts its death animation once and never moves sideways.
       if (isDead) {
+        if (!deathStarted) {
+          StartDeath();
+        }
         HandleFalling(elapsedSeconds);
         return;
       }
+
+      // Alive again (for example after a reset): the next death must replay the death sequence.
+      deathStarted = false;
 
       MoveLeftAndRight(gameTime, elapsedSeconds);
 
@@ -69,6 +81,22 @@
       } else {
         sprite.PlayAnimation(moveAnimation);
       }
+    }
+
+    /// <summary>
+    /// The flip that makes the carrier face the way it is currently moving.
+    /// </summary>
+    private SpriteEffects FacingFlip() {
+      return direction > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+    }
+
+    /// <summary>
+    /// Starts the death sequence: remembers the current facing and plays the dead animation once.
+    /// </summary>
+    private void StartDeath() {
+      deathStarted = true;
+      deathFlip = FacingFlip();
+      sprite.PlayAnimation(deadAnimation);
     }
 
     /// <summary>
@@ -86,8 +114,13 @@
         sprite.IsPaused = false;
       }
 
-      // Draw facing the way the carrier is moving.
-      SpriteEffects flip = direction > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+      // Draw may run before Update after death, so make sure the death sequence has started.
+      if (isDead && !deathStarted) {
+        StartDeath();
+      }
+
+      // Draw facing the way the carrier is moving; a dead carrier keeps the facing it died with.
+      SpriteEffects flip = isDead ? deathFlip : FacingFlip();
       // FlipHorizontally is used when direction is positive, so the art is drawn unflipped when
       // moving in the negative direction.
       sprite.Draw(gameTime, spriteBatch, Position, flip);
